At higher game speeds the linked-ball wave stops spacing its balls out. Rate is divided by the game speed factor, but the random part of each gap is a fixed 0.3 seconds taken off Rate. Once the scaled Rate falls under 0.3, many gaps come out negative and balls spawn on consecutive frames, bunched together. The spacing should shrink in proportion to the speed and should never reach zero or go below it.

Right now Start divides Rate by Game_Controller.Game_Speed_Factor. Update then schedules the next spawn at Time.time plus Random.Range(Rate - 0.3F, Rate). Only Rate is scaled. The 0.3 subtracted from it is an absolute value, so as the speed factor grows, the random part takes up more and more of the gap. The existing comment already admits the gap can drop below zero when the scaled Rate is under 0.3. When that happens, Next_Create falls behind the clock. The check Time.time > Next_Create passes again on the very next frame, and the next ball appears right away. Spawning then depends on frame rate instead of on the plan.

A concrete case: one caller sets Rate to 0.35. At speed factor 1 the gap ranges from 0.05 to 0.35, which is fine. At factor 2 the scaled Rate is 0.175, so the range becomes -0.125 to 0.175. Roughly 40% of the gaps are negative. At factor 4 the scaled Rate is 0.0875, the range is -0.2125 to 0.0875, and most of the balls in the wave come out frame after frame.

I want the random spread to scale by the same factor as Rate, so the shape of the gap distribution stays the same at every speed. I will compute it once in Start as the base spread of 0.3 divided by Game_Speed_Factor and keep it in a private field, Gap_Spread. Update then uses Rate - Gap_Spread as the lower bound.

Scaling alone only protects plans whose base Rate is above 0.3. A plan with a base Rate of 0.2 would still reach below zero at factor 1. So I also cap the spread at 90% of the scaled Rate. That keeps the shortest possible gap at a tenth of Rate, always above zero, without a fixed floor in seconds that would be wrong for very slow or very fast plans. I chose 0.1 as the fraction on purpose. For every Rate that callers set today (0.35, 0.6, 0.7, 0.8, 0.9 and 3), the cap does not bind at factor 1, so normal-speed waves keep exactly their current range. For Rate 0.35 the cap is 0.315, which is above 0.3.

I considered two other options and rejected both. Clamping the result with Mathf.Max after drawing it would pile a lot of probability onto the minimum and leave the range lopsided. Keeping the fixed 0.3 but subtracting it before dividing would change how Rate is stored, and Rate is a public field that plans set. With my approach, Rate, Plan_Speed_Factor and Quantity keep their meaning, and no public name changes. The spread constants stay private, so nothing else depends on them.

Under the new code, Rate 0.35 at factor 2 gives a spread of min(0.15, 0.1575) = 0.15 and a gap range of 0.025 to 0.175. At factor 4 it gives 0.075 and a range of 0.0125 to 0.0875. Both are positive and in proportion to the speed. Rate 3 at factor 2 moves from 1.2–1.5 to 1.35–1.5, which is the proportional narrowing the task asks for. A test should check that for a range of base Rate values and speed factors, Rate - Gap_Spread stays above zero. It should also check that at factor 1, Gap_Spread equals 0.3 for every Rate at or above 0.3333. The stale comment in Update has to be rewritten, because it currently describes the negative gaps as expected behaviour.

@@ -13,6 +13,12 @@
     private Game_Controller Game_Controller;
     private float Rand_Position_X;
     public float Plan_Speed_Factor;
+    // Random part of the gap between balls, at game speed 1.
+    private const float Base_Gap_Spread = 0.3F;
+    // The shortest gap is never less than this fraction of Rate.
+    private const float Min_Gap_Fraction = 0.1F;
+    // Random part of the gap, scaled with the game speed in Start.
+    private float Gap_Spread;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +30,11 @@
         Plan_Speed_Factor = Game_Controller.Game_Speed_Factor;
         // A higher game speed gives shorter gaps.
         Rate /= Game_Controller.Game_Speed_Factor;
+        // The random part of the gap shrinks with the same factor as Rate, so the spacing keeps
+        // its shape at every speed.
+        Gap_Spread = Base_Gap_Spread / Game_Controller.Game_Speed_Factor;
+        // Cap the spread below Rate, so even a small base Rate never produces a gap of zero or less.
+        Gap_Spread = Mathf.Min(Gap_Spread, Rate * (1 - Min_Gap_Fraction));
         Next_Create = 0;
         // The upper bound is exclusive, giving 15 to 19.
         Quantity = Random.Range(15, 20);
@@ -41,9 +52,9 @@
                 Vector3 position = new Vector3(Rand_Position_X, 0, 0);    //Wektor odpowiedzialy za zmiane pozycji
                 Instantiate(Link_Ball, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
             
-                // The gap ranges from Rate-0.3 to Rate, and can fall below zero when the scaled
-                // Rate is under 0.3.
-                Next_Create = Time.time + Random.Range(Rate - 0.3F, Rate);     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
+                // The gap ranges from Rate-Gap_Spread to Rate. Gap_Spread is scaled with the game speed
+                // and capped in Start, so the gap is always at least Min_Gap_Fraction of Rate.
+                Next_Create = Time.time + Random.Range(Rate - Gap_Spread, Rate);     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
                --Quantity;  //Zmniejszanie Quantity, żeby tworzenie obiektu sie zatrzymało po osiągnięciu zera
             }
         }
